Item development reports carry created-on and modified-on date filters, but the rules for them live only in doc comments: start dates are inclusive, end dates are exclusive, and an unset bound does not restrict. Every place that selects items for a report has to apply these rules by hand, which invites off-by-one mistakes at the end date and uneven handling of items that were never modified. A report should be able to say itself whether an item's dates pass its filters, and whether its date windows can match anything at all. Nothing stored about reports should change.

The report entity holds four nullable DateTimeOffset filters: CreatedOnStartFilter, CreatedOnEndFilter, ModifiedOnStartFilter and ModifiedOnEndFilter. Their doc comments define the meaning exactly. An item passes the created-on filter when it was created on or after the start and before, but not on, the end. The modified-on pair works the same way. The class only stores these values and never evaluates them, so every consumer that picks items for a report has to rebuild that logic. That is the gap. The rules are precise enough that getting them wrong is easy: using <= for the end, or leaving out the null checks on unset bounds.

I want the report to evaluate its own date filters with plain instance methods. IsWithinCreatedOnFilter takes an item's created date. IsWithinModifiedOnFilter takes an item's nullable modified date. MatchesDateFilters combines the two. HasValidDateFilters reports whether each window that has both bounds set is non-empty. All of them delegate to two private static helpers, so the inclusive-start, exclusive-end rule is written exactly once. I use methods rather than get-only properties. That keeps the entity model clearly unchanged: there is no new column, no migration, and nothing a server or saved row depends on. The setters stay as they are, so the subclasses and every existing assignment keep compiling and behaving the same.

I considered also putting the ItemStatusesFilter and CreatedByFilter collections behind a match method. Those collections hold ItemStatus and User entities, and comparing them means relying on key properties I would have to assume. The doc comment on those collections is also openly unsure whether an empty collection means no restriction. Settling that belongs in a separate decision, so this change covers only the date windows, whose semantics the file already states.

Items that were never modified are the one real design choice. ModifiedOn on items is probably nullable, just as it is on the report itself. If neither modified-on bound is set, such an item must still pass, because an unset filter restricts nothing. If either bound is set, I treat the item as not matching: it has no modification date inside the window. I do not fall back to its created date. That would quietly turn the modified-on filter into a second created-on filter. This behaviour goes into the method's doc comment so callers know the rule.

Time zones need no special handling. DateTimeOffset's comparison operators compare the UTC instants, so a filter stored with one offset and an item date with another are compared correctly.

Take a report with CreatedOnStartFilter 2024-01-01T00:00Z and CreatedOnEndFilter 2024-02-01T00:00Z. Today the entity gives no answer for any item, and a caller has to decide on its own. With the new lines, an item created at 2024-01-01T00:00Z passes, because the start is inclusive: value < start is false. An item created at 2024-02-01T00:00Z fails, because value >= end is true. An item created at 2024-01-31T23:30-01:00 is the instant 2024-02-01T00:30Z, so it also fails. With ModifiedOnStartFilter set to 2024-03-01Z and the item's modifiedOn null, IsWithinModifiedOnFilter returns false, and MatchesDateFilters returns false even though the created date fits.

HasValidDateFilters covers a different awkwardness. Nothing stops a report from being saved with a start at or after its end. With an exclusive end, such a window can never match, so the report silently counts nothing. The method returns false when both bounds of a pair are set and start is not strictly before end. A window with only one bound, or none, is always valid. With start equal to end at 2024-01-01Z the result is false. With only CreatedOnEndFilter set it is true. The method does not throw and does not block saving. It only gives creation and edit flows something to check against, so nothing existing changes behaviour.

Beyond the new members, I want to update the section comment above the filter properties so it points readers to MatchesDateFilters and restates the inclusive and exclusive rule. I also want to fix the modified-on end doc comment, which reads "modified on before"; it should say "modified before", matching the created-on wording. Whatever currently filters items for reports should probably switch to these methods later. That belongs in the callers and is not needed for this change to be correct.

Tests should pin down the boundaries: an item exactly at the start passes and an item exactly at the end fails, for both windows. Unset bounds must let every date through. A null modified date must pass only when both modified bounds are unset. Dates with different offsets that denote the same instant must be treated equally. HasValidDateFilters should be checked with start before end, start equal to end, start after end, and a single bound. Because ItemDevelopmentReport is abstract, the tests can run on an ItemDevelopmentItemTypeReport or an ItemDevelopmentMetadataReport instance.

@@ -32,6 +32,7 @@
 
     // --- Report-specific filter settings ---
     // These filter on the report when selecting items it served for review
+    // Start bounds are inclusive and end bounds exclusive; MatchesDateFilters applies both date windows.
 
     /// <summary>
     /// Filter for when an item is created on or after this date.
@@ -44,14 +45,46 @@
     public DateTimeOffset? CreatedOnEndFilter { get; set; }
 
     /// <summary>
+    /// True when <paramref name="createdOn"/> lies on or after <see cref="CreatedOnStartFilter"/> and before
+    /// <see cref="CreatedOnEndFilter"/>. A bound that is not set does not restrict.
+    /// </summary>
+    public bool IsWithinCreatedOnFilter(DateTimeOffset createdOn)
+    {
+        return IsWithinRange(createdOn, CreatedOnStartFilter, CreatedOnEndFilter);
+    }
+
+    /// <summary>
     /// Filter for when an item is modified on or after this date.
     /// </summary>
     public DateTimeOffset? ModifiedOnStartFilter { get; set; }
 
     /// <summary>
-    /// Filter for when an item is modified on before (and not on) this date.
+    /// Filter for when an item is modified before (and not on) this date.
     /// </summary>
     public DateTimeOffset? ModifiedOnEndFilter { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="modifiedOn"/> lies on or after <see cref="ModifiedOnStartFilter"/> and before
+    /// <see cref="ModifiedOnEndFilter"/>. An item that was never modified (null) only matches when neither
+    /// modified-on bound is set.
+    /// </summary>
+    public bool IsWithinModifiedOnFilter(DateTimeOffset? modifiedOn)
+    {
+        if (!modifiedOn.HasValue)
+        {
+            return !ModifiedOnStartFilter.HasValue && !ModifiedOnEndFilter.HasValue;
+        }
+
+        return IsWithinRange(modifiedOn.Value, ModifiedOnStartFilter, ModifiedOnEndFilter);
+    }
+
+    /// <summary>
+    /// True when an item with the given dates passes both the created-on and the modified-on filter of this report.
+    /// </summary>
+    public bool MatchesDateFilters(DateTimeOffset createdOn, DateTimeOffset? modifiedOn)
+    {
+        return IsWithinCreatedOnFilter(createdOn) && IsWithinModifiedOnFilter(modifiedOn);
+    }
 
     /// <summary>
     /// If set, sharing this report counts all items of a case (or the standalone item if there's no case),
@@ -87,4 +120,34 @@
     /// Requested counts per folder and per type or metadata value.
     /// </summary>
     public virtual ICollection<ItemDevelopmentReportRequestedItem> RequestedItems { get; set; }
+
+    /// <summary>
+    /// True when every date window that has both bounds set starts before it ends.
+    /// A window whose start equals or follows its end can never match an item.
+    /// </summary>
+    public bool HasValidDateFilters()
+    {
+        return IsValidRange(CreatedOnStartFilter, CreatedOnEndFilter)
+            && IsValidRange(ModifiedOnStartFilter, ModifiedOnEndFilter);
+    }
+
+    private static bool IsValidRange(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        return !start.HasValue || !end.HasValue || start.Value < end.Value;
+    }
+
+    private static bool IsWithinRange(DateTimeOffset value, DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (start.HasValue && value < start.Value)
+        {
+            return false;
+        }
+
+        if (end.HasValue && value >= end.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
